The price label's readiness check works by having the coroutine wait one second, clear its own handle and call SetCost again. That call starts a brand-new coroutine each second and rewrites the "loading" text every time. This chain is hard to follow and easy to break. The wait should be one plain loop that runs until IAP is ready and then shows the price once. What the player sees should stay the same.

Today SetCost shows the price if IAP.IsReady() is true. Otherwise it writes the localized "loading" text and, if ieSetCost is null, starts IESetCost. That coroutine only waits one second, sets ieSetCost back to null and calls SetCost again. If IAP is still not ready, SetCost sets the loading text again, sees a null field and starts a fresh coroutine. So one logical wait is built as a chain of one-shot coroutines that restart each other. The null/assign handshake between the two methods exists to keep that chain from forking and to give OnDestroy a handle to stop, and the comment has to explain it. Each link also fetches the localized string again and reassigns the label for no reason.

The clearer way is a coroutine that loops: while IAP is not ready, yield a one-second wait. Once the loop ends, it clears ieSetCost and calls SetCost a single time. That call now takes the ready branch and writes the price. I prefer ending with SetCost over writing the price inside the coroutine. It keeps the product id and the price lookup in one place, and SetCost stays the only method that touches text_cost. I keep the ieSetCost guard in SetCost. It still stops a second poller if SetCost were ever called again while one is running, and OnDestroy still needs the handle to stop the coroutine. Only the comment in OnDestroy changes. It speaks of "the one-second wait", but the handle now covers the whole polling period.

Timing matches the old code. SetCost checks once at start. The coroutine's first loop test runs right away in the same frame, then checks again after each second. Example: IAP becomes ready 2.5 seconds after Init. Under the present lines there are checks at 0, 1, 2 and 3 seconds, three coroutines get created, and the loading text is assigned at 0, 1 and 2. The price appears at 3. Under the new lines there are the same checks at 0, 1, 2 and 3 seconds. One coroutine runs the whole time, the loading text is assigned once at 0, and the price appears at 3. If IAP is ready at Init, no coroutine starts in either version and the price shows at once.

There are a few edge cases. If the scene is destroyed mid-wait, ieSetCost is non-null for the entire loop, so OnDestroy stops the coroutine just as before. Before, the field was briefly null only inside the synchronous SetCost call, which no destroy can interrupt. After the loop ends the field is null before SetCost runs, but IAP is ready by then, so SetCost takes the price branch and will not try to start another poller. Nothing outside these methods reads ieSetCost, and the public fields set up by the host scene builder are untouched.

A test should cover three cases. It should fake IAP.IsReady() returning false for a few seconds, then check that exactly one coroutine runs and that the label ends up holding the product price. It should check that destroying the scene during the wait stops the polling without errors. It should also check that an already-ready IAP shows the price with no coroutine started.

@@ -30,8 +30,8 @@
     else
     {
       text_cost.text = RecordLocalization.getStringLoc("loading").getString();
-      // ieSetCost keeps more than one polling coroutine from running; IESetCost clears it before
-      // calling SetCost again so the next wait can start.
+      // ieSetCost keeps more than one polling coroutine from running. IESetCost waits in one loop
+      // until IAP is ready, then clears the field and calls SetCost once to show the price.
       if (ieSetCost == null)
       {
         ieSetCost = IESetCost();
@@ -42,7 +42,11 @@
 
   IEnumerator IESetCost()
   {
-    yield return new WaitForSeconds(1);
+    // Checks again every second in the same coroutine instead of restarting a new one each time.
+    while (!IAP.IsReady())
+    {
+      yield return new WaitForSeconds(1);
+    }
     ieSetCost = null;
     SetCost();
   }
@@ -146,7 +150,7 @@
 
   void OnDestroy()
   {
-    // Stops a pending price check if the scene is destroyed during the one-second wait.
+    // Stops the price polling if the scene is destroyed before IAP becomes ready.
     if (ieSetCost != null)
     {
       StopCoroutine(ieSetCost);
